The read and write connections each build their own copy of the same long connection string, differing only in isolation level. The driver, host, port rule, database and credentials sit in two places that have to be kept in step by hand. They should be defined once, with each connection stating only its isolation level. The strings produced must not change.

OpenRead and OpenWrite assign their connection strings from two near-identical concatenations. Each one contains the driver name, the host, the AddDb port arithmetic with its five-digit padding, the database name, the user and password, and finally a DIL clause. The only real difference is "READ UNCOMMITTED" for reads and "READ COMMITTED" for writes. Two things point at the duplication already: the explanatory comment on the port rule exists only in OpenRead, and OpenWrite just says "Same port rule as OpenRead". Any change to the driver, database or padding has to be made twice. If it is missed once, the two connections quietly point at different places.

I will move the string into one private static method that takes the AddDb flag and the isolation text and returns the full string. Each Open method then passes its own isolation level. I keep the isolation level as a plain string argument rather than an enum or a bool. The value goes straight into the DIL clause, so a string keeps the text in the output visible at the call site. A bool like "isRead" would hide which level each connection actually gets. I will not merge OpenRead and OpenWrite themselves. They hold separate connection fields and log under different "Hata(...)" prefixes, and both of those details should stay as they are.

The port comment moves onto the new method, because that is where the arithmetic will live. The comments in the two Open methods shrink to naming their isolation level. The helper is called inside the existing try blocks. So a Myport that Convert.ToInt32 cannot parse still throws there, is still logged under the same prefix, and still makes the method return null. Host and Port are still read at call time. Changing Myhost or Myport before the connection is first opened, as the startup code and tests do, still takes effect.

Take the defaults as an example: Myhost and Myport are both empty and AddDb is false. Today OpenRead builds "HOST=localhost;PORT=20000" followed by the database part and "DIL=READ UNCOMMITTED;". The new method produces the same characters, because it concatenates the same pieces in the same order. With AddDb true, Port "20000" and MyAddDb 5, both versions give "PORT=20005". With Port "9000" and MyAddDb 0, both give "PORT=09000". For OpenWrite the only difference in either version is the trailing "DIL=READ COMMITTED;".

Callers do not change: the signatures and return values of OpenRead and OpenWrite stay the same. A useful test builds both strings for the default settings and for the AddDb cases. It should check the exact port text and that each DIL clause carries the right level, because a swapped isolation argument is the one new way this could go wrong.

@@ -38,10 +38,8 @@
                 if (ConnRead.State == ConnectionState.Open)
                     return ConnRead;
 
-                // With AddDb the port is Port plus MyAddDb, padded to five digits: 20000 and 5
-                // give "20005", 9000 and 0 give "09000". Reads use READ UNCOMMITTED isolation.
-                ConnRead.ConnectionString = "DRIVER={Progress OpenEdge 10.2A driver};HOST=" + Host + ";PORT=" + (AddDb ? (Convert.ToInt32(Port)+MyAddDb).ToString("00000") : Port) +
-                                            ";DB=jalnenix;UID=modrpt;PWD=DB_PASSWORD_PLACEHOLDER;DIL=READ UNCOMMITTED;";
+                // Reads use READ UNCOMMITTED isolation.
+                ConnRead.ConnectionString = BuildConnectionString(AddDb, "READ UNCOMMITTED");
                 ConnRead.Open();
                 return ConnRead;
             }
@@ -59,9 +57,8 @@
                if (ConnWrite.State == ConnectionState.Open)
                     return ConnWrite;
 
-                // Same port rule as OpenRead. Writes use READ COMMITTED.
-                ConnWrite.ConnectionString = "DRIVER={Progress OpenEdge 10.2A driver};HOST=" + Host + ";PORT=" + (AddDb ? (Convert.ToInt32(Port) + MyAddDb).ToString("00000") : Port) +
-                                           ";DB=jalnenix;UID=modrpt;PWD=DB_PASSWORD_PLACEHOLDER;DIL=READ COMMITTED;";
+                // Writes use READ COMMITTED.
+                ConnWrite.ConnectionString = BuildConnectionString(AddDb, "READ COMMITTED");
                 ConnWrite.Open();
                 return ConnWrite;
             }
@@ -71,6 +68,18 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the connection string shared by the read and write connections. With addDb the
+        /// port is Port plus MyAddDb, padded to five digits: 20000 and 5 give "20005", 9000 and 0
+        /// give "09000".
+        /// </summary>
+        private static string BuildConnectionString(bool addDb, string isolation)
+        {
+            var port = addDb ? (Convert.ToInt32(Port) + MyAddDb).ToString("00000") : Port;
+            return "DRIVER={Progress OpenEdge 10.2A driver};HOST=" + Host + ";PORT=" + port +
+                   ";DB=jalnenix;UID=modrpt;PWD=DB_PASSWORD_PLACEHOLDER;DIL=" + isolation + ";";
         }
 
         /// <summary>
